In the seller-view order list request, the start and end of the modify-time window follow one rule: a date goes in, text is kept, and a date or null comes back out. That rule is written out separately for each bound, and only the start bound explains how an absent value is treated. A later adjustment could easily reach one bound and miss the other. The rule should be stated once and apply to both bounds. The public getters and setters, the values they return and the text sent to the service must stay exactly as they are.

Each bound of the modify-time window has a getter and a setter. The setter runs the DateTime through DateUtil.format and keeps the resulting string. The getter tests that string against null, passes it to DateUtil.formatFromStr if there is one, and otherwise returns null. The start and end versions differ only in the field they touch, so the same conversion exists twice in each direction.

The repetition already shows a small cost. The start getter carries a comment saying that null returns straight away and any other string goes to the parser unchanged. The end getter does the same thing but says nothing, so a reader has to compare the two bodies to learn that they agree. The closing brace and the final return in both getters also sit further left than the method that contains them, which makes a four-line check harder to read than it should be.

I want one private static method per direction: formatWindowTime for the setters and parseWindowTime for the getters. Each accessor then becomes a single statement that names its own field, and the explanation of the null case moves to the method that handles it. The parsing half removes the real duplication. The formatting half is admittedly a thin wrapper over one call, but the two directions are halves of one agreement about the kept text, and I would rather have them side by side than leave one half spread over two setters.

The obvious alternative is to keep the window as DateTime? fields and convert only at serialization. That would make the getters trivial, but the header comment says the formatted string is what gets serialized, so changing the field type would put the request format at risk for the sake of a tidy-up. I also leave the null check in this class instead of relying on DateUtil.formatFromStr to accept null, because nothing here tells me how it reacts to that, and the present getters take care never to ask.

Take a fresh request whose start has not been set. Today the field is null, the test fails and getModifyStartTime returns null. Afterwards parseWindowTime receives null and returns null before reaching the parser. Now set the end to 5 March 2024, 10:30. Today the field holds whatever DateUtil.format gives for that moment, and the getter returns DateUtil.formatFromStr of that text. Afterwards the same two calls run on the same two arguments, so both the kept text and the returned date are the same.

The one in-between value worth checking is an empty string. It is not null, so the present getters hand it to DateUtil.formatFromStr, and whatever comes back or is thrown reaches the caller. A test for null or empty would look harmless in the shared method but would quietly change that, so I compare with null only. Inverting the condition into an early return does not alter which strings reach the parser.

Public signatures stay put. The code that builds this request passes the results of Convert.ToDateTime to both window setters, and those calls compile and behave as before. The new methods are private and static and hold no state, so they should add nothing to the serialized request; that rests on the serializer working from data members, which is probably the case given the header comment. That comment describes the setters and getters calling DateUtil themselves, so I reword it to say which method does each conversion.

A test should pin down both bounds in the same way: null before anything is set, and after setting, a value equal to DateUtil.formatFromStr applied to DateUtil.format of the input. Comparing with the raw input would be wrong if the text format drops fractions of a second, which still has to be checked in DateUtil. It should also set the two bounds to different dates and read both back, because the likeliest slip in this kind of change is an accessor pointing at the other bound's field.

@@ -1,8 +1,9 @@
 /*
  * Builds a seller-view order list query, bound by its constructor to
  * ixvonex.ascp.trade.sellerView.getList at version 1. The modify-time window is kept as strings:
- * setters format a DateTime with DateUtil.format, getters parse it back with
- * DateUtil.formatFromStr, and the formatted string is what gets serialized. Paging uses int?
+ * formatWindowTime turns a DateTime into text with DateUtil.format for the setters,
+ * parseWindowTime reads it back with DateUtil.formatFromStr for the getters, and the formatted
+ * string is what gets serialized. Paging uses int?
  * members, and orderStatus is a plain string. Every member is optional and reads as null until it
  * is set.
  */
@@ -39,27 +40,19 @@
     
 
         public  DateTime? getModifyStartTime() {
-            // A null field returns null straight away; any other string goes to
-            // DateUtil.formatFromStr unchanged.
-            if (this.@modifyStartTime !=null) {
-        return DateUtil.formatFromStr(this.@modifyStartTime);
-    }
-    return null;
+            return parseWindowTime(this.@modifyStartTime);
         }
     
           public  void setModifyStartTime(DateTime modifyStartTime) {
-            this.@modifyStartTime = DateUtil.format(modifyStartTime);
+            this.@modifyStartTime = formatWindowTime(modifyStartTime);
         }
     
           public  DateTime? getModifyEndTime() {
-            if (this.@modifyEndTime !=null) {
-        return DateUtil.formatFromStr(this.@modifyEndTime);
-    }
-    return null;
+            return parseWindowTime(this.@modifyEndTime);
         }
     
           public  void setModifyEndTime(DateTime modifyEndTime) {
-            this.@modifyEndTime = DateUtil.format(modifyEndTime);
+            this.@modifyEndTime = formatWindowTime(modifyEndTime);
         }
     
           public int? getPage() {
@@ -88,5 +81,24 @@
           public  void setOrderStatus(string orderStatus) {
             this.@orderStatus = orderStatus;
         }
+
+        /// <summary>
+        /// Text kept for one bound of the modify-time window. parseWindowTime must be able to read
+        /// back whatever this returns.
+        /// </summary>
+        private static string formatWindowTime(DateTime time) {
+            return DateUtil.format(time);
+        }
+
+        /// <summary>
+        /// Reads one bound of the modify-time window back from its kept text. A null text returns
+        /// null straight away; any other string goes to DateUtil.formatFromStr unchanged.
+        /// </summary>
+        private static DateTime? parseWindowTime(string text) {
+            if (text == null) {
+                return null;
+            }
+            return DateUtil.formatFromStr(text);
+        }
     }
 }
